The two integer variants each carry their own full definition of equality, hash code, text form and conversion to double, so one set of rules is written twice. Worse, two integers compare equal only when the same variant holds them, which is numerically right only because creation never puts a small number in the long variant. We want one definition of how a PDF integer behaves as a number, independent of how it is stored, with the variants left to deal with storage and narrowing. Equality results, hash codes, text, creation and overflow behaviour must all stay exactly as they are for callers.

PdfInt32 and PdfInt64 are meant to differ in one thing, the width of the field that holds the number. In practice each is a complete class: it has its own NumberValueCore, an Equals(object), a private typed Equals, a GetHashCode and a ToString. The double conversion is the same text in both, and so is the formatting call with NumberFormatInfo.InvariantInfo. Anyone who changes how an integer is compared or written has to remember to do it twice, and nothing fails if they forget one.

The equality code has a deeper problem than repetition. In PdfInt32, Equals casts with obj as PdfInt32, and in PdfInt64 it casts with obj as PdfInt64. Neither ever looks at the number in the other variant. The comment in PdfInt32 admits that this matches numeric equality only because Create never stores an int-range value in PdfInt64. So a rule about comparing numbers rests on a range check in a factory method at the other end of the class.

That dependency is sound today. Create(long) builds a PdfInt64 only when value is below int.MinValue or above int.MaxValue, and everything else is cast and goes through the int path. I am therefore not fixing a wrong answer that a caller can get now. I am removing a hidden condition, so that equality stays right by its own definition and not by the good behaviour of something else.

There is also a small naming trap. Each variant declares a public property called Value, an int in one and a long in the other, while the comment in the long variant's IntegerValueCore speaks of reading Value as int and tells the reader to use LongValue instead. Within that class, Value means the long that is stored, and in the comment it means the narrowing read. A private field named value in each variant removes the clash, and nothing outside the private nested classes can depend on the old property by its static type.

The base class already has what a single definition needs. LongIntegerValueCore is abstract, both variants implement it, and it can represent every number either of them holds. Equality, the hash, the text and the double conversion can all be computed from that one accessor. What stays in the variants is what really depends on the storage: the field, IsLong, the int accessor and the long accessor.

I considered going further and folding both variants into one class with a long field. It would be tidy, but IsLong and the checked narrowing in IntegerValueCore are genuine differences, and keeping a plain int read for the common case costs very little. PdfInteger is also the type other code works with: the type-name table is keyed on it and the stream length is fetched as PdfInteger. Leaving its shape and its abstract nature alone avoids having to check whether anything depends on the runtime type. Hoisting the numeric rules gets nearly all of the benefit without raising that question.

The opposite choice would be to keep the overrides where they are and teach each Equals about the other variant. That fixes the dependency but makes the duplicated code longer, and it creates a pair of methods that must agree symmetrically. One Equals that casts to PdfInteger and compares the two long values is symmetric by construction.

The hash code is the part that needs care. The int variant returns the number itself, while the long variant returns the hash of a long. Those two are not the same function for negative numbers. For -5 the present int variant gives -5, but hashing -5 as a long combines the low half with a high half of all ones and gives 4. Simply calling GetHashCode on the long accessor would silently change the hash of every negative integer, and with it possibly the enumeration order of some hash-based collection.

So the shared hash asks whether the number fits an int. If it does, it returns the number cast to int; otherwise it returns the hash of the long. For -5 that is -5, as before. For 3000000000 it is the long's own hash, -1294967296, also as before. Because the choice depends on the number and not on the variant, equal numbers always hash alike, which Equals now requires across variants.

That range question is the same one Create(long) asks when it picks a variant. I would rather have it in one small helper, FitsInt32, than write the two bounds again. Both bounds are inclusive: int.MinValue and int.MaxValue fit. Create(long) keeps its order and outcome, so 2147483647 still goes down the int path and 2147483648 still becomes a PdfInt64.

The other two members are simpler. Widening an int to long and then converting to double gives the same result as converting the int directly, since every int is exact in a double. For the long variant the conversion is the one already used, including its rounding of very large values. The text of an int and of the equal long is the same under the invariant format: -100 prints as -100 and 3000000000 as 3000000000 both now and afterwards.

I want the shared overrides to be sealed. If a variant could override Equals or GetHashCode again, the guarantee would be back to depending on each subclass behaving. Sealing states that storage is the only thing a variant may decide. The null check in Equals stays, so comparing with null or with an object that is not a PdfInteger still gives false. An integer and a real number of equal value still do not compare equal from this side, because the cast is to PdfInteger and not to its parent.

Overflow behaviour must not move. The long variant keeps the checked cast in IntegerValueCore, so reading a number such as 3000000000 as an int still throws OverflowException. The shared code must never go through that accessor, or comparing or printing a large integer would throw. Using only LongIntegerValueCore ensures this, and a short comment on the abstract member should say that it is the one accessor safe for every number.

Tests should pin the results that must not change. Create(7) and Create(7L) are equal with hash 7, and Create(-5) hashes to -5, which catches the tempting shortcut. Two separately created integers of 3000000000 are equal, share a hash and print the same digits, while one of them against Create(7) is unequal in both directions. The edges int.MinValue, int.MaxValue and the values just outside them deserve a check of IsLong, along with the throw on the int read for the outside ones. A run under a culture with a different minus sign would protect the text form.

@@ -4,6 +4,9 @@
  * variant. Values from -100 to 1000 come from a shared cache built in the static constructor, so
  * Create returns the same instance for them on every call; Zero and One are two of those cached
  * instances.
+ *
+ * The variants only store the number and narrow or widen it. Equality, hash code, text and the
+ * conversion to double are defined once, on PdfInteger, from the number as a long.
  */
 using System;
 using System.Diagnostics;
@@ -36,27 +39,19 @@
         internal static readonly PdfInteger One;
 
         /// <summary>
-        /// The int variant: every accessor widens the stored int, so none can fail.
+        /// The int variant: the stored int is returned as it is or widened to long, so neither
+        /// accessor can fail.
         /// </summary>
         private sealed class PdfInt32 : PdfInteger
         {
-            public int Value { get; }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private protected override double NumberValueCore
-            {
-                get
-                {
-                    return this.Value;
-                }
-            }
+            private readonly int value;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private protected override int IntegerValueCore
             {
                 get
                 {
-                    return this.Value;
+                    return this.value;
                 }
             }
 
@@ -65,7 +60,7 @@
             {
                 get
                 {
-                    return this.Value;
+                    return this.value;
                 }
             }
 
@@ -80,44 +75,7 @@
 
             internal PdfInt32(int value)
             {
-                this.Value = value;
-            }
-
-            public override bool Equals(object obj)
-            {
-                // A PdfInt64 is never equal to a PdfInt32. This matches numeric equality only
-                // because Create never stores an int-range value in PdfInt64.
-                var other = obj as PdfInt32;
-
-                if (other == null)
-                {
-                    return false;
-                }
-
-                return this.Equals(other);
-            }
-
-            private bool Equals(PdfInt32 other)
-            {
-                if (other == null)
-                {
-                    return false;
-                }
-
-                return this.Value == other.Value;
-            }
-
-            public override int GetHashCode()
-            {
-                // The hash is the value itself, so the cached 7 and a new 7 hash alike.
-                return this.Value;
-            }
-
-            public override string ToString()
-            {
-                // The invariant format keeps the digits and minus sign independent of the current
-                // culture.
-                return this.Value.ToString(null, NumberFormatInfo.InvariantInfo);
+                this.value = value;
             }
         }
 
@@ -127,16 +85,7 @@
         /// </summary>
         private sealed class PdfInt64 : PdfInteger
         {
-            public long Value { get; }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private protected override double NumberValueCore
-            {
-                get
-                {
-                    return this.Value;
-                }
-            }
+            private readonly long value;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private protected override int IntegerValueCore
@@ -145,7 +94,7 @@
                 {
                     // Every stored value is outside the int range, so reading Value as int on this
                     // variant always throws OverflowException; use LongValue instead.
-                    return checked((int)this.Value);
+                    return checked((int)this.value);
                 }
             }
 
@@ -154,7 +103,7 @@
             {
                 get
                 {
-                    return this.Value;
+                    return this.value;
                 }
             }
 
@@ -169,39 +118,7 @@
 
             internal PdfInt64(long value)
             {
-                this.Value = value;
-            }
-
-            public override bool Equals(object obj)
-            {
-                var other = obj as PdfInt64;
-
-                if (other == null)
-                {
-                    return false;
-                }
-
-                return this.Equals(other);
-            }
-
-            private bool Equals(PdfInt64 other)
-            {
-                if (other == null)
-                {
-                    return false;
-                }
-
-                return this.Value == other.Value;
-            }
-
-            public override int GetHashCode()
-            {
-                return this.Value.GetHashCode();
-            }
-
-            public override string ToString()
-            {
-                return this.Value.ToString(null, NumberFormatInfo.InvariantInfo);
+                this.value = value;
             }
         }
 
@@ -232,10 +149,26 @@
             get;
         }
 
+        /// <summary>
+        /// The only accessor that is exact and cannot fail for any number, whichever variant holds
+        /// it. Everything that both variants share is computed from it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private protected abstract long LongIntegerValueCore
         {
             get;
+        }
+
+        /// <summary>
+        /// Every int is exact as a double; a long of large magnitude can be rounded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private protected sealed override double NumberValueCore
+        {
+            get
+            {
+                return this.LongIntegerValueCore;
+            }
         }
 
         public sealed override bool IsInteger
@@ -270,6 +203,41 @@
 
         private protected PdfInteger()
         {
+        }
+
+        public sealed override bool Equals(object obj)
+        {
+            // The numbers are compared, not the variants, so the result does not depend on how
+            // Create chooses between them.
+            var other = obj as PdfInteger;
+
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.LongIntegerValueCore == other.LongIntegerValueCore;
+        }
+
+        public sealed override int GetHashCode()
+        {
+            var value = this.LongIntegerValueCore;
+
+            // A number in the int range is its own hash. The hash of a long differs from that for
+            // negative numbers; for example, -5L hashes to 4.
+            if (FitsInt32(value))
+            {
+                return (int)value;
+            }
+
+            return value.GetHashCode();
+        }
+
+        public sealed override string ToString()
+        {
+            // The invariant format keeps the digits and minus sign independent of the current
+            // culture.
+            return this.LongIntegerValueCore.ToString(null, NumberFormatInfo.InvariantInfo);
         }
 
         public static PdfInteger Create(int value)
@@ -297,11 +265,19 @@
             return Create(value.Value);
         }
 
+        /// <summary>
+        /// The range is inclusive at both ends.
+        /// </summary>
+        private static bool FitsInt32(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
         internal static PdfInteger Create(long value)
         {
             // Example: 7L goes through the int path and gets the cached instance; 3000000000
             // becomes a PdfInt64.
-            if (value < int.MinValue || value > int.MaxValue)
+            if (!FitsInt32(value))
             {
                 return new PdfInt64(value);
             }
